A number field that the remote page controls has no bounds today. A SET command writes whatever text it carries into the NumberHandler, and repeated CHANGE clicks can push the value as far below zero or as high as anyone likes. For things like a volume or a count that must stay within a range, every owner has to undo bad values afterwards. I'd like to be able to give a field an optional lower limit, an optional upper limit, or both. Values written to the handler should then be held within those limits, and fields without limits should behave exactly as they do now.

Today ProcessCommand does one of two things once the Field matches and the action is upper-cased. For SET, it raises SetNumber with the raw Value and then hands that same text to SetHandlerValue. For CHANGE, it raises ChangeNumber, adds Conversion.Val of the handler's current text to Conversion.Val of the command value, turns the sum back into text with Conversions.ToString and hands that to SetHandlerValue. SetHandlerValue then raises SettingHandler(true), assigns m_oNumberHandler.Value, and raises SettingHandler(false). Nothing along that path looks at the size of the value. The field therefore has no idea of a valid range, and a remote user can store any number at all.

The natural place for a range is the single point where every write to the handler passes through, and that is SetHandlerValue. Both SET and CHANGE already funnel into it, and it is private, so holding the value there covers every write this class makes. Checking in each case branch would duplicate the logic and risk the two drifting apart. Checking in the event subscribers would push the work back onto every owner, which is exactly what I want to avoid.

I will keep the limits as two nullable doubles, m_dMinimum and m_dMaximum, so either side can be left open. A field with only a floor of zero is a sensible thing to want. Callers set the limits with a public SetLimits(Minimum, Maximum), remove them with ClearLimits, and read them back through MinimumValue and MaximumValue. I am using one method that takes both limits together rather than two settable properties. Setting the limits one at a time would mean either rejecting a new minimum that is briefly above the old maximum, or accepting an inconsistent pair. Taking both at once lets SetLimits reject Minimum greater than Maximum with an ArgumentException, with no ordering problem. NaN is rejected too. Every comparison against NaN is false, so a NaN limit would silently limit nothing.

The holding itself lives in a private LimitValue that SetHandlerValue calls first, before SettingHandler(true) is raised. That way the SettingHandler listeners bracket a write whose stored value is already final. LimitValue returns the text untouched when no limits are set, which keeps today's behaviour byte for byte for every existing field. When limits are set, it reads the text with Conversion.Val, the same reader CHANGE already uses, and compares the result. Below the minimum it returns Conversions.ToString of the minimum, above the maximum it returns that of the maximum, and otherwise it returns the original text. Passing in-range text through unchanged matters for SET. Today SET hands its Value on verbatim, so "07" or "5.0" stays as typed. Rebuilding the text from the parsed number would quietly change what the handler holds even when the value is perfectly legal.

One consequence of using Val is worth stating in the comments. Text with no leading number counts as 0. With limits of 1 to 10, a SET of "abc" stores "1". With limits of -5 to 5, the same "abc" lies within range as 0, so it passes through as "abc". That is consistent with how CHANGE already treats such text, and I will say so in the LimitValue summary rather than invent a stricter parser that the rest of the class does not use.

The events are the other design question. SetNumber and ChangeNumber are raised before SetHandlerValue runs, with oCommand.Value. I am leaving them alone, so subscribers still hear what the page asked for. Changing what they receive would alter a contract that owners probably depend on, and the ChangeNumber argument is a delta anyway, so limiting it makes little sense. Owners that need the stored result can read the handler after the write or listen for SettingHandler(false). I will put this in the file header so nobody assumes the event argument is the limited value.

Two examples show the difference. Suppose limits of 0 to 10 and a handler holding "5". A CHANGE of "-8" computes 5 + -8 = -3. Today "-3" is stored; with the limits, LimitValue sees -3 below 0 and "0" is stored. A SET of "25" is stored as "25" today and as "10" with the limits. A SET of "7" stays "7" in both cases, and ChangeNumber and SetNumber carry "-8", "25" and "7" either way.

Setting limits does not reach back and fix a value the handler already holds. I considered doing that inside SetLimits, but that would write to the handler outside any command. It would also raise SettingHandler at a moment listeners do not expect it. The next SET or CHANGE brings the value into range, and I will say that in the SetLimits summary. A handler sitting at 50 with a new maximum of 10 becomes 10 after the next CHANGE of -40 or more.

Several comments become incomplete and need mending. The file header currently says SetHandlerValue simply brackets the write. It now also holds the value within the limits, and the events carry the requested value. The RemoteNumberCommand summary says that SET passes Value on as is and only CHANGE parses it. That is no longer strictly true once a limit is set and the value falls outside it. The CHANGE example ends with "3" being stored, so I will add a line showing that a maximum of 2 would store "2" instead. The SET comment, about subscribers seeing the requested value while the handler holds the old one, stays true and can remain.

The factory methods, NextInstanceKey and the entry-field and button classes are unaffected. Those classes only read FieldName and draw keys, and the JSON shape the page sends does not change, so no stored format or protocol moves. ArgumentException comes from System, which is already imported, and Conversion and Conversions are already in use, so no new imports are needed.

A test should pin down several cases. With no limits, SET "abc" and SET "07" store those exact strings and CHANGE behaves as before. With 0 to 10, CHANGE from "5" by "-8" stores "0" and SET "25" stores "10", while SET "07" still stores "07". A one-sided minimum of 0 with no maximum allows SET "1000". SetLimits(5, 1) and SetLimits(double.NaN, null) throw. ClearLimits restores the old behaviour. SettingHandler(true) is raised exactly once per write with the limited value visible after the write, and SetNumber still receives "25".

@@ -3,7 +3,9 @@
  * controls that send those commands. ProcessCommand parses a JSON command and ignores it unless
  * its Field matches this field's name. It then raises SetNumber or ChangeNumber and, if a
  * NumberHandler was supplied, writes the new value through SetHandlerValue. SetHandlerValue
- * brackets that write with SettingHandler(true) and SettingHandler(false). The factory methods
+ * first holds the value within any lower and upper limits given to SetLimits, then
+ * brackets that write with SettingHandler(true) and SettingHandler(false). The events always
+ * carry the value as requested, not as limited. The factory methods
  * hand this instance to entry-field and button objects, which read FieldName for their markup;
  * entry fields also draw keys from the shared generator through NextInstanceKey.
  */
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Target shape for the incoming JSON. All three members are strings, so values arrive as
-        /// text: SET passes Value on as is, and only CHANGE parses it as a number.
+        /// text: SET passes Value on as is unless it falls outside limits set through SetLimits,
+        /// and CHANGE always parses it as a number.
         /// </summary>
         private class RemoteNumberCommand
         {
@@ -136,6 +139,34 @@
         internal int NextInstanceKey()
         {
             return this.m_oInstanceKey.NextKey();
+        }
+
+        /// <summary>
+        /// Keeps every value this field writes to its NumberHandler between Minimum and Maximum,
+        /// inclusive. Either may be null to leave that side open. The value the handler holds
+        /// now is not touched; the limits apply from the next SET or CHANGE.
+        /// </summary>
+        public void SetLimits(double? Minimum, double? Maximum)
+        {
+            if ((Minimum.HasValue && double.IsNaN(Minimum.Value)) || (Maximum.HasValue && double.IsNaN(Maximum.Value)))
+            {
+                throw new ArgumentException("Limits must be numbers.");
+            }
+            if (Minimum.HasValue && Maximum.HasValue && Minimum.Value > Maximum.Value)
+            {
+                throw new ArgumentException("Minimum must not be greater than Maximum.", "Minimum");
+            }
+            m_dMinimum = Minimum;
+            m_dMaximum = Maximum;
+        }
+
+        /// <summary>
+        /// Removes both limits, so values are written to the handler unchanged again.
+        /// </summary>
+        public void ClearLimits()
+        {
+            m_dMinimum = null;
+            m_dMaximum = null;
         }
 
         public override void ProcessCommand(ref string TheCommand)
@@ -176,6 +207,7 @@
                             // Val reads the leading number of each string and yields 0 when there
                             // is none. For example, handler value "5" and command value "-2" give
                             // 3, stored as "3"; a blank handler value counts as 0.
+                            // With a maximum of 2 set, the 3 is stored as "2" instead.
                             SetHandlerValue(Conversions.ToString(Conversion.Val(this.m_oNumberHandler.Value) + Conversion.Val(oCommand.Value)));
                         }
                         break;
@@ -183,8 +215,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns NewValue unchanged when no limits are set or when it lies within them.
+        /// Otherwise returns the limit it passed, as text. Val reads the text, so a value with
+        /// no leading number counts as 0 here.
+        /// </summary>
+        private string LimitValue(string NewValue)
+        {
+            if (!m_dMinimum.HasValue && !m_dMaximum.HasValue)
+            {
+                return NewValue;
+            }
+
+            double dValue = Conversion.Val(NewValue);
+            if (m_dMinimum.HasValue && dValue < m_dMinimum.Value)
+            {
+                return Conversions.ToString(m_dMinimum.Value);
+            }
+            if (m_dMaximum.HasValue && dValue > m_dMaximum.Value)
+            {
+                return Conversions.ToString(m_dMaximum.Value);
+            }
+            return NewValue;
+        }
+
         private void SetHandlerValue(string NewValue)
         {
+            // Hold the value within the limits before anyone hears about the write, so that
+            // SettingHandler listeners and the handler see the same stored value.
+            NewValue = LimitValue(NewValue);
+
             {
                 // Raising true, then writing, then raising false, in that order, lets listeners
                 // recognize that the handler change in between came from this field.
@@ -255,6 +315,20 @@
         private NumberHandler m_oNumberHandler;
         private InstanceKeyGenerator m_oInstanceKey;
 
+        // Optional limits applied to every value written to the handler; null means no limit.
+        private double? m_dMinimum;
+        private double? m_dMaximum;
+
+        public double? MinimumValue
+        {
+            get { return m_dMinimum; }
+        }
+
+        public double? MaximumValue
+        {
+            get { return m_dMaximum; }
+        }
+
 		#endregion
 
     }
